The whitelist price window repeats the same bookkeeping in several spots. Open and the successful branch of Check both reset the pending, exhausted and hash state field by field. Submit and Check each convert the entered ether price to wei on their own. Every user message is built from the same dispatcher call with a colour and a text. If one copy changes and the others do not, Check could compare against a value that differs from what Submit sent, or a reset could leave a flag behind. Consolidate these without changing what the window shows, sends or compares.

The window's state lives in three flags: TransactionPending, MaxChecksExhausted and TransactionHash. Open clears all three before it builds a fresh DomainPriceModel. The matching branch of Check clears the same three, in the same order, before it awaits TransactionComplete and closes. The two copies are identical today, but nothing ties them together. If a future field joins the transaction state, it would have to be remembered in both places. A missed reset in Check would leave stale state for the next Open to inherit only if Open also missed it. I want one private method that performs the reset, called from both places.

Submit sends Web3.Convert.ToWei(DomainPriceModel.MintPrice) to SetWhitelistMintPrice. Check then compares the API result against a second, independent Web3.Convert.ToWei(DomainPriceModel.MintPrice). The whole confirmation rests on those two expressions producing the same number. The comment in Submit explains that 0.05 becomes 50000000000000000, but only at one of the two sites. I plan a single read-only property that yields the entered price in wei, with that comment moved onto it. Submit and Check then both read the property, so the value sent and the value checked come from one definition by construction. Because ToWei returns a BigInteger, the property needs a System.Numerics import. Everything else it uses is already in the file.

The three user messages share one shape: _dispatcher.Dispatch(new Notify(ThemeColor: ..., Text: ...)). A small helper taking a colour and a text shortens each call to the part that differs, which is the colour and the message. The colours stay "warning", "success" and "error", in the same branches, and every message text is kept character for character. That includes the Ξ price formatted with 0.00## and the two "There was an issue..." messages with their ErrorMessage interpolation. The Confetti dispatch is not a notification, so it keeps calling _dispatcher directly.

I considered folding Submit's trailing TransactionPending = false into the reset helper as well. I decided against it. After a successful Submit, the stored TransactionHash is exactly what has to survive, and a full reset would wipe it and stop the checks. Submit therefore keeps clearing only the pending flag. The helper is used only where all three fields really should go back to their initial values.

Nothing observable changes. For an entered price of 0.05, Submit passes 50000000000000000 wei today and will pass the same value through the property. Check then sees 50000000000000000 from the API, compares equal, and notifies "The new price of Ξ 0.05 has been set.", just as now. For a stale API price of 40000000000000000, the comparison fails under both versions and nothing happens until the next check. With occurence at 100 or more, the early return sets MaxChecksExhausted, and that path is untouched.

Evaluation order is worth a look. Today Check calls ToWei when it compares, and the property is evaluated at the same moment, so it reads the MintPrice the model holds at that point. Submit likewise evaluates the property when the call starts, as before. Because the property is computed on each access rather than cached, a user who edits the field between Submit and Check gets the same behaviour as today. Both versions compare against whatever is in the model when Check runs.

Callers are unaffected. Elsewhere in the program the manage table holds a reference to this window and calls Open() with no arguments. Open keeps its public signature and its effects: it resets the state, loads the price converted from wei when it is positive, builds a new EditContext and sets Visible. The new members are private, and DomainInfo and TransactionComplete keep their names and types. The header comment describing Open, Submit and Check stays accurate.

A test should pin down that the amount handed to SetWhitelistMintPrice equals the amount Check treats as a match, for a value like 0.05. It should also check that a successful Check leaves TransactionPending and MaxChecksExhausted false and TransactionHash null, matching a freshly opened window. A third case should confirm that a failed Submit still dispatches a warning-coloured notification carrying the error message.

@@ -19,6 +19,7 @@
 using Microsoft.AspNetCore.Components.Forms;
 using Nethereum.Util;
 using Nethereum.Web3;
+using System.Numerics;
 
 namespace ZenmeLin.BlazorWasm.Features.Frontend.Manage.Wrapped.Components
 {
@@ -44,11 +45,25 @@
         private DomainPriceModel DomainPriceModel { get; set; }
         private EditContext EditContext { get; set; }
 
-        public void Open()
+        // The entered ether amount in wei, so 0.05 becomes 50000000000000000. Submit sends this
+        // value and Check compares the API price against it, so both always agree.
+        private BigInteger EnteredPriceInWei => Web3.Convert.ToWei(DomainPriceModel.MintPrice);
+
+        private void ResetTransactionState()
         {
             TransactionPending = false;
             MaxChecksExhausted = false;
             TransactionHash = null;
+        }
+
+        private void NotifyUser(string themeColor, string text)
+        {
+            _dispatcher.Dispatch(new Notify(ThemeColor: themeColor, Text: text));
+        }
+
+        public void Open()
+        {
+            ResetTransactionState();
             DomainPriceModel = new DomainPriceModel();
             // Only a positive stored price is copied into the form; zero leaves MintPrice at the
             // model's default.
@@ -74,15 +89,14 @@
             // progress.
             StateHasChanged();
             
-            // The entered ether amount is converted to wei, so 0.05 becomes 50000000000000000.
-            var setPriceResult = await _transactionHandler.SetWhitelistMintPrice(DomainInfo.Id, Web3.Convert.ToWei(DomainPriceModel.MintPrice));
+            var setPriceResult = await _transactionHandler.SetWhitelistMintPrice(DomainInfo.Id, EnteredPriceInWei);
             if (setPriceResult.Success)
             {
                 TransactionHash = setPriceResult.Result;
             }
             else
             {
-                _dispatcher.Dispatch(new Notify(ThemeColor: "warning", Text: $"There was an issue submitting your transaction: {setPriceResult.ErrorMessage}"));
+                NotifyUser("warning", $"There was an issue submitting your transaction: {setPriceResult.ErrorMessage}");
             }
 
             // Pending is cleared on both outcomes; after a success, the stored TransactionHash is
@@ -110,15 +124,13 @@
             {
                 // The match uses exact wei equality. A stale price does not match, so nothing
                 // changes and a later check can try again.
-                if (getPriceResult.Result == Web3.Convert.ToWei(DomainPriceModel.MintPrice))
+                if (getPriceResult.Result == EnteredPriceInWei)
                 {
-                    _dispatcher.Dispatch(new Notify(ThemeColor: "success", Text: $"The new price of Ξ {DomainPriceModel.MintPrice:0.00##} has been set."));
+                    NotifyUser("success", $"The new price of Ξ {DomainPriceModel.MintPrice:0.00##} has been set.");
                     _dispatcher.Dispatch(new Confetti());
                     // Updating DomainInfo means a later Open loads the new price.
                     DomainInfo.WhitelistPrice = getPriceResult.Result;
-                    TransactionPending = false;
-                    MaxChecksExhausted = false;
-                    TransactionHash = null;
+                    ResetTransactionState();
 
                     _analytics.TrackEvent("SetPrice", new {DomainName = DomainInfo.Domain, Price = DomainPriceModel.MintPrice});
                     // The parent's callback is awaited before the window hides.
@@ -128,7 +140,7 @@
             }
             else
             {
-                _dispatcher.Dispatch(new Notify(ThemeColor: "error", Text: $"There was an issue checking your transaction status: {getPriceResult.ErrorMessage}"));
+                NotifyUser("error", $"There was an issue checking your transaction status: {getPriceResult.ErrorMessage}");
                 // The hash is kept, so the timer checks again on its next tick.
                 StateHasChanged();
             }
